The light calibration check stops short when the irradiance data in the calibration file is incomplete. It names only the first incomplete distance, wavelength or intensity of each arm assembly. A null list at one level also makes the deeper checks fail with an argument exception instead of the usual "See log for details." error. A null calibration list on an assembly crashes the check before anything is logged.

The check should log every incomplete entry at every level. It should treat a null list like an empty one at each level. It should still end with the single aggregated exception.

The light part of the sanity check first makes sure that an imaging tool comes with a power output channel and with arm assemblies. It then builds four collections from `LightHeadArmAssemblies`. The first, `sameToolAndModeGroups`, is a real grouping on tool type and operation mode and works as its comment says. The other three also call `GroupBy`, but the key is a `Tuple` whose third item is a lazy LINQ sequence. Tuple equality compares that sequence by reference, so the grouping does nothing useful: every assembly ends up as its own entry, whether anything is wrong with it or not. The comment above the second query says exactly this.

That structure drives the reporting. Each entry stands for a whole assembly, so every message loop has to dig into the nested sequence with `First`. The first check names `Item3.First().Distance`. The second picks the first calibration with a flagged formula and names `IrradianceFormulars.First().Wavelength`. The third walks down to the first calibration, then the first formula, then the first intensity entry. The comments in the loops admit this: one message per assembly, and further flagged items are not listed. If a user has three distances without formulas on one assembly, they fix one, restart, and get the next.

The second weakness is null handling. The predicates test `IrradianceFormulars == null`, `IntensityFormulars == null` and `Coefficients == null`, which suggests nulls are expected at every level. But the deeper queries call `.Where` or `.Select` directly on the lists that the level above just flagged as possibly null. The second query runs `calibration.IrradianceFormulars.Where(...)` for every calibration. The third runs `calibration.IrradianceFormulars.Select(...)` and then `formular.IntensityFormulars.Where(...)`. Because those calls sit inside lazy projections, they run only when the checks evaluate them with `Any`. So a calibration with a null `IrradianceFormulars` is logged correctly by the first check. The second check's condition then enumerates the sequence and throws an `ArgumentNullException` from `Where`. The closing "See log for details." exception is never reached.

There is one more null case. The three nested queries call `assembly.LightIrradianceCalibration.Where(...)` or `.Select(...)` directly. The null check on the source happens eagerly, while `ToList` builds the groups. An assembly whose `LightIrradianceCalibration` is null therefore crashes the whole check before any of the four checks has logged anything.

Here is a concrete case. Take one `ImagingV2` assembly with two calibrations: Distance 10 with `IrradianceFormulars` null, and Distance 20 with an empty list. Today the log shows the "Empty irradiance calibration formular lists found!" header and one message naming Distance = 10. Then the second check's `Any` throws an `ArgumentNullException`, and that is what reaches the caller. After the change, the log shows the same header and two messages, one for Distance = 10 and one for Distance = 20. The second and third checks skip both calibrations, because neither has formulas to inspect, and the method throws "See log for details."

A second case: one assembly with a calibration at Distance 10 whose formulas for Wavelength 365 and 405 both have empty `IntensityFormulars`. Today there is one message naming Wavelength = 365. Afterwards there are two messages with the same wording, one per wavelength.

My plan is to replace the three grouping queries with flattened ones. Each query produces one entry per incomplete item, and each entry carries everything its message needs. For the first level, that means every calibration with a null or empty `IrradianceFormulars`, carrying the assembly's `ToolType`, `LightControllerOperationMode` and the calibration's `Distance`. For the second level, every formula with a null or empty `IntensityFormulars`, adding `Wavelength`. For the third, every intensity entry with null or empty `Coefficients`, adding `Intensity`. I build them with `SelectMany` over anonymous types and finish with `ToList`. Nothing lazy survives into the reporting code, and all enumeration happens in one place.

Each deeper level filters out parents whose list is null before descending. The level above has already reported that parent, so skipping it loses nothing. An empty list needs no guard, because `Where` over an empty sequence just yields nothing. A null `LightIrradianceCalibration` is filtered out the same way and treated as having no calibrations. An empty calibration list already passes today, so a null one now passes too, where before it crashed. I considered reporting a null calibration list as a new error. That would be a new rule about which files are valid, and this task is not about that rule.

I also considered keeping the groups and looping over each `Item3` inside the message loops. That would keep the meaningless grouping and the nested anonymous types. It would still need null guards inside deferred projections, and the `Any`/`Where` pairs on each check would have to stay consistent with the inner loops. Flattening removes the whole pattern. Each check's condition becomes a plain `Any()`, and each loop goes over its list directly, with no `First` calls.

The message texts stay word for word, including the headers "Empty irradiance calibration formular lists found!", "Empty irradiance intensity calibration formular lists found!" and the coefficient header. Only the number of detail lines changes, now one per incomplete item. The values come from the flattened entry's properties instead of `Item1`, `Item2` and the `First` chains. The order follows the calibration file: assembly order, then calibration order, then formula order, then intensity order, because `SelectMany` preserves source order. The duplicate tool and mode check, the `hasError` flag and the final exception do not change. The check still logs everything before throwing once.

Some comments become false and have to change. The header comment at the top talks of "four LINQ views" of the assemblies. The comments above the queries describe the by-reference tuple grouping. The comment before the first report says the deferred sequences are first evaluated there. The comments inside the loops describe picking the first flagged item. Each gets a comment that matches the new behaviour. The `Tuple` usage and `using System` stay, because `sameToolAndModeGroups` still needs them.

The sanity checks run together with the temperature, physical object and ring light checks when the provider is set up. Many tests construct `PhysicalProvider` with their own calibration values. Any test calibration with complete irradiance data behaves exactly as before.

Tests should pin down several cases. First, an assembly with two calibrations lacking formulas logs two detail lines and throws the "See log for details." exception. Second, a calibration with null `IrradianceFormulars` no longer produces an `ArgumentNullException`, and the same goes for a formula with null `IntensityFormulars`. Third, an assembly with a null `LightIrradianceCalibration` passes the light check. Fourth, two formulas at different wavelengths without intensity entries, or two intensity entries without coefficients, each produce their own message.

@@ -2,8 +2,9 @@
  * Validates the light, ring light and temperature sections of the calibration values held in
  * `_calibrationValues`, logging each problem and throwing a plain `Exception`. The light check
  * first ties imaging tools to a light controller power output and to arm assemblies. It then
- * builds four LINQ views of the arm assemblies and their nested irradiance formula lists, logs
- * every problem it finds and throws once at the end. The temperature check joins the error strings
+ * looks for repeated tool and mode pairs and flattens the nested irradiance formula lists into
+ * one entry per incomplete distance, wavelength or intensity, logs every one of them and throws
+ * once at the end. The temperature check joins the error strings
  * returned by per-tool and per-stage helpers and throws one exception carrying all of them. The
  * physical object check hands off to the stage check and then the tool check.
  */
@@ -57,56 +58,56 @@
                 .Where(grouping => grouping.Count() > 1)
                 .Select(grouping => Tuple.Create(grouping.Key.Item1, grouping.Key.Item2))
                 .ToList();
-            // The key's third item is a lazy sequence of the Distances of calibrations whose
-            // IrradianceFormulars is null or empty. Tuple equality compares that sequence by
-            // reference, so each assembly forms its own group, and the list holds one tuple per
-            // assembly, including assemblies with nothing flagged.
+            // One entry per calibration, across all assemblies, whose IrradianceFormulars is null
+            // or empty. An assembly without a LightIrradianceCalibration list is treated like one
+            // with an empty list and has nothing to check.
             var emptyIrradianceCalibrationFormularList = _calibrationValues.LightEmitterHardware.LightHeadArmAssemblies
-                .GroupBy(assembly => Tuple.Create(
-                    assembly.ToolType,
-                    assembly.LightControllerOperationMode,
-                    assembly.LightIrradianceCalibration
-                        .Where(calibration => calibration.IrradianceFormulars == null || !calibration.IrradianceFormulars.Any())
-                        .Select(calibration => new { calibration.Distance })))
-                .Select(grouping => Tuple.Create(grouping.Key.Item1, grouping.Key.Item2, grouping.Key.Item3))
-                .ToList();
-            // Same shape one level deeper: every calibration is kept with its Distance, plus the
-            // Wavelengths of those formulas whose IntensityFormulars is null or empty.
-            // Calibrations with nothing flagged still appear, holding an empty inner sequence.
+                .Where(assembly => assembly.LightIrradianceCalibration != null)
+                .SelectMany(assembly => assembly.LightIrradianceCalibration
+                    .Where(calibration => calibration.IrradianceFormulars == null || !calibration.IrradianceFormulars.Any())
+                    .Select(calibration => new
+                    {
+                        assembly.ToolType,
+                        assembly.LightControllerOperationMode,
+                        calibration.Distance,
+                    }))
+                .ToList();
+            // One entry per irradiance formula whose IntensityFormulars is null or empty. A
+            // calibration whose IrradianceFormulars is null is already reported above, so it is
+            // skipped here instead of being enumerated.
             var emptyIrradianceIntensityFormulars = _calibrationValues.LightEmitterHardware.LightHeadArmAssemblies
-                .GroupBy(assembly => Tuple.Create(
-                    assembly.ToolType,
-                    assembly.LightControllerOperationMode,
-                    assembly.LightIrradianceCalibration
-                        .Select(calibration => new
+                .Where(assembly => assembly.LightIrradianceCalibration != null)
+                .SelectMany(assembly => assembly.LightIrradianceCalibration
+                    .Where(calibration => calibration.IrradianceFormulars != null)
+                    .SelectMany(calibration => calibration.IrradianceFormulars
+                        .Where(formular => formular.IntensityFormulars == null || !formular.IntensityFormulars.Any())
+                        .Select(formular => new
                         {
+                            assembly.ToolType,
+                            assembly.LightControllerOperationMode,
                             calibration.Distance,
-                            IrradianceFormulars = calibration.IrradianceFormulars
-                                .Where(formular => formular.IntensityFormulars == null || !formular.IntensityFormulars.Any())
-                                .Select(formular => new { formular.Wavelength }),
+                            formular.Wavelength,
                         })))
-                .Select(grouping => Tuple.Create(grouping.Key.Item1, grouping.Key.Item2, grouping.Key.Item3))
-                .ToList();
-            // One level deeper again: for every calibration and formula, it keeps the Intensity of
-            // each intensity formula whose Coefficients is null or empty.
+                .ToList();
+            // One entry per intensity formula whose Coefficients is null or empty. Null
+            // IrradianceFormulars and IntensityFormulars lists are reported by the levels above
+            // and skipped here.
             var emptyIrradianceIntensityFormularCoefficientss = _calibrationValues.LightEmitterHardware.LightHeadArmAssemblies
-                .GroupBy(assembly => Tuple.Create(
-                    assembly.ToolType,
-                    assembly.LightControllerOperationMode,
-                    assembly.LightIrradianceCalibration
-                        .Select(calibration => new
-                        {
-                            calibration.Distance,
-                            IrradianceFormulars = calibration.IrradianceFormulars
-                                .Select(formular => new
-                                {
-                                    formular.Wavelength,
-                                    IntensityFormulars = formular.IntensityFormulars
-                                        .Where(intensityFormular => intensityFormular.Coefficients == null || !intensityFormular.Coefficients.Any())
-                                        .Select(intensityFormular => new { intensityFormular.Intensity }),
-                                }),
-                        })))
-                .Select(grouping => Tuple.Create(grouping.Key.Item1, grouping.Key.Item2, grouping.Key.Item3))
+                .Where(assembly => assembly.LightIrradianceCalibration != null)
+                .SelectMany(assembly => assembly.LightIrradianceCalibration
+                    .Where(calibration => calibration.IrradianceFormulars != null)
+                    .SelectMany(calibration => calibration.IrradianceFormulars
+                        .Where(formular => formular.IntensityFormulars != null)
+                        .SelectMany(formular => formular.IntensityFormulars
+                            .Where(intensityFormular => intensityFormular.Coefficients == null || !intensityFormular.Coefficients.Any())
+                            .Select(intensityFormular => new
+                            {
+                                assembly.ToolType,
+                                assembly.LightControllerOperationMode,
+                                calibration.Distance,
+                                formular.Wavelength,
+                                intensityFormular.Intensity,
+                            }))))
                 .ToList();
 
             // Lets all four checks log their findings before one throw, so a single run reports
@@ -125,53 +126,49 @@
                 }
             }
 
-            // The deferred sequences are first evaluated here, and assemblies with no flagged
-            // distance are filtered out.
-            if (emptyIrradianceCalibrationFormularList.Any(entry => entry.Item3.Any()))
+            // Every entry already stands for one incomplete item, so no further filtering is
+            // needed before reporting.
+            if (emptyIrradianceCalibrationFormularList.Any())
             {
                 hasError = true;
                 var error = "Empty irradiance calibration formular lists found!";
                 Log.Error(error);
-                foreach (var emptyIrradianceCalibrationFormular in emptyIrradianceCalibrationFormularList.Where(entry => entry.Item3.Any()))
-                {
-                    // Only the first flagged Distance of each assembly is named, so further
-                    // flagged distances in the same assembly are not listed.
+                foreach (var emptyIrradianceCalibrationFormular in emptyIrradianceCalibrationFormularList)
+                {
+                    // One message per flagged Distance, so an assembly with several incomplete
+                    // distances has every one of them named.
                     Log.Error(
-                        $"Assemblies with ToolType = {emptyIrradianceCalibrationFormular.Item1} and lightControllerOperationMode = {emptyIrradianceCalibrationFormular.Item2} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {emptyIrradianceCalibrationFormular.Item3.First().Distance} present but missing ANY entries under '{nameof(LightIrradianceCalibration.IrradianceFormulars)}'. Fully complete that CalibrationList section.");
-                }
-            }
-
-            if (emptyIrradianceIntensityFormulars.Any(entry => entry.Item3.Any(item => item.IrradianceFormulars.Any())))
+                        $"Assemblies with ToolType = {emptyIrradianceCalibrationFormular.ToolType} and lightControllerOperationMode = {emptyIrradianceCalibrationFormular.LightControllerOperationMode} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {emptyIrradianceCalibrationFormular.Distance} present but missing ANY entries under '{nameof(LightIrradianceCalibration.IrradianceFormulars)}'. Fully complete that CalibrationList section.");
+                }
+            }
+
+            if (emptyIrradianceIntensityFormulars.Any())
             {
                 hasError = true;
                 var error = "Empty irradiance intensity calibration formular lists found!";
                 Log.Error(error);
-                foreach (var emptyIrradianceIntensityFormular in emptyIrradianceIntensityFormulars.Where(entry => entry.Item3.Any(item => item.IrradianceFormulars.Any())))
-                {
-                    // Picks the first calibration that has a flagged formula, then names that
-                    // formula's first Wavelength, giving one message per assembly.
-                    var incompleteCalibration = emptyIrradianceIntensityFormular.Item3.First(item => item.IrradianceFormulars.Any());
+                foreach (var emptyIrradianceIntensityFormular in emptyIrradianceIntensityFormulars)
+                {
+                    // One message per formula that lacks intensity entries, naming both its
+                    // Distance and its Wavelength.
                     Log.Error(
-                        $"Assemblies with ToolType = {emptyIrradianceIntensityFormular.Item1} and lightControllerOperationMode = {emptyIrradianceIntensityFormular.Item2} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {incompleteCalibration.Distance} present" +
-                        $" and a '{nameof(LightIrradianceCalibration.IrradianceFormulars)}' entry with Wavelength = {incompleteCalibration.IrradianceFormulars.First().Wavelength} but missing ANY entries under 'IntensityFormulars'. Fully complete that CalibrationList section.");
-                }
-            }
-
-            if (emptyIrradianceIntensityFormularCoefficientss.Any(entry => entry.Item3.Any(item => item.IrradianceFormulars.Any(f => f.IntensityFormulars.Any()))))
+                        $"Assemblies with ToolType = {emptyIrradianceIntensityFormular.ToolType} and lightControllerOperationMode = {emptyIrradianceIntensityFormular.LightControllerOperationMode} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {emptyIrradianceIntensityFormular.Distance} present" +
+                        $" and a '{nameof(LightIrradianceCalibration.IrradianceFormulars)}' entry with Wavelength = {emptyIrradianceIntensityFormular.Wavelength} but missing ANY entries under 'IntensityFormulars'. Fully complete that CalibrationList section.");
+                }
+            }
+
+            if (emptyIrradianceIntensityFormularCoefficientss.Any())
             {
                 hasError = true;
                 var error = "Empty irradiance intensity formular Coefficient calibration formular lists found!";
                 Log.Error(error);
-                foreach (var emptyIrradianceIntensityFormularCoefficients in emptyIrradianceIntensityFormularCoefficientss.Where(entry => entry.Item3.Any(item => item.IrradianceFormulars.Any(f => f.IntensityFormulars.Any()))))
-                {
-                    // Walks down to the first calibration, then the first formula, and then the
-                    // first intensity entry that lacks coefficients, again giving one message per
-                    // assembly.
-                    var incompleteCalibration = emptyIrradianceIntensityFormularCoefficients.Item3.First(item => item.IrradianceFormulars.Any(f => f.IntensityFormulars.Any()));
-                    var incompleteFormular = incompleteCalibration.IrradianceFormulars.First(f => f.IntensityFormulars.Any());
+                foreach (var emptyIrradianceIntensityFormularCoefficients in emptyIrradianceIntensityFormularCoefficientss)
+                {
+                    // One message per intensity entry that lacks coefficients, naming its
+                    // Distance, Wavelength and Intensity.
                     Log.Error(
-                        $"Assemblies with ToolType = {emptyIrradianceIntensityFormularCoefficients.Item1} and lightControllerOperationMode = {emptyIrradianceIntensityFormularCoefficients.Item2} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {incompleteCalibration.Distance}" +
-                        $", a '{nameof(LightIrradianceCalibration.IrradianceFormulars)}' entry with Wavelength = {incompleteFormular.Wavelength} and an 'IntensityFormulars' entry with Intensity = {incompleteFormular.IntensityFormulars.First().Intensity} present but missing 'Coefficients'. Fully complete that CalibrationList section.");
+                        $"Assemblies with ToolType = {emptyIrradianceIntensityFormularCoefficients.ToolType} and lightControllerOperationMode = {emptyIrradianceIntensityFormularCoefficients.LightControllerOperationMode} have a '{nameof(LightIrradianceCalibration)}' entry with Distance = {emptyIrradianceIntensityFormularCoefficients.Distance}" +
+                        $", a '{nameof(LightIrradianceCalibration.IrradianceFormulars)}' entry with Wavelength = {emptyIrradianceIntensityFormularCoefficients.Wavelength} and an 'IntensityFormulars' entry with Intensity = {emptyIrradianceIntensityFormularCoefficients.Intensity} present but missing 'Coefficients'. Fully complete that CalibrationList section.");
                 }
             }
 
